Morning saves name components with keys made from the hierarchy path, a '#', the component's type name and, when the object holds several components of that type, an "[n]" suffix. Loading can only turn the path part back into a transform, so each caller that stored a component key has to split the text and count components itself to find its target again. The helper that makes these keys should also be able to read one back into the same component, or give null when it no longer exists, so that saving and loading stay consistent in one place.

SaveKeys has two directions for transforms: Path builds a slash-joined chain of segments, and Find walks the scene roots and children comparing Segment results to rebuild the transform from that string. For components there is only one direction. For(Component) appends "#" and GetType().Name to the path, and when GetComponents(component.GetType()) returns two or more entries it adds "[index]" using the position in that array. Nothing turns such a key back into a component, so a loader holding a key like "Kitchen/Counter#CuttingBoard[1]" has to know the format and count components in the same way For does.

I want a FindComponent(string key, Scene scene) next to Find, plus a generic overload that casts to the expected type. The format stays exactly as For writes it. Saves already on disk use these strings, so the only change to For is to take the '#' from a shared constant. The constant makes the separator one value that both directions read. Because string plus char concatenates in C#, For produces the same text as today.

To parse, I split at the last '#', not the first. GameObject names may contain '#', but a type's Name never does, so everything before the last '#' is the path and goes to Find unchanged. Find already copes with "[n]" segments in the path. After the '#' comes the type name and maybe "[n]". A type's Name never contains '[' (generic types show a backtick instead), so the first '[' marks the index. The index must end with ']', parse as an integer and not be negative, or the key is rejected with null. A key with nothing after the '#', or with '#' as its first character, also gives null.

For keys only the type's short name, so the lookup has to resolve a Type from a name. Searching assemblies for that name would be slow, and it could pick up a different class that shares the name. Instead I take the first component on the found transform whose GetType().Name equals the saved name. Then I call GetComponents with that type, just as For does. This matters because For counts through GetComponents(type), which also returns subclasses. Suppose an object holds a subclass C of B first and a B second. For gives the B the key "...#B[1]". When I look it up, the first B-named component is the B, GetComponents(typeof(B)) returns [C, B], and entry 1 is the B again. I also check that the entry at the index has the saved type name, so a key never resolves to a component of another type that only shares a base class. Entries that come back null from GetComponents<Component>(), such as missing scripts, are skipped by the null check.

When there is no index, For only wrote the key that way because that component was the only one of its type. If the object now holds several, the key is ambiguous, and I return null rather than guess. If an index is present but only one such component remains, index 0 still resolves to it. That is lenient, but harmless.

Two examples. "Managers#TimeManager" today has no inverse. With the new method, Find("Managers") gives the root, the first TimeManager is found, GetComponents returns a single entry, and that entry is returned. "Kitchen/Counter#CuttingBoard[1]" on a counter with two boards gives the second board. If one board has been removed, index 1 is out of range and the result is null. A malformed key such as "Kitchen/Counter#CuttingBoard[x]" fails to parse and gives null.

Existing callers keep their SaveKey properties, which go through For, and their output is unchanged. Path, Find and their uses with socket paths and child ids also stay as they are. Later, loaders that resolve their own keys could probably switch to the new lookup, but nothing here forces that.

A test should check that FindComponent(For(c), c.gameObject.scene) returns c in four cases: a single component, two components of one type, a subclass listed before its base, and a GameObject whose name contains '#'. It should also check that the lookup gives null for a missing path, a missing type, an index out of range, and a bad suffix.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Stable names for scene objects in morning saves: the hierarchy path from the scene root, with
-/// "[n]" after a name that siblings share (n counts from 0 among those siblings).
+/// "[n]" after a name that siblings share (n counts from 0 among those siblings). A component key
+/// adds "#" and the type name, with "[n]" when the object holds several components of that type.
 /// </summary>
 public static class SaveKeys
 {
+    private const char TypeSeparator = '#';
+
     public static string For(Component component)
     {
-        string key = Path(component.transform) + "#" + component.GetType().Name;
+        string key = Path(component.transform) + TypeSeparator + component.GetType().Name;
         var same = component.GetComponents(component.GetType());
         if (same.Length < 2) return key;
         return key + "[" + System.Array.IndexOf(same, component) + "]";
@@ -67,4 +70,40 @@
         }
         return current;
     }
+
+    /// <summary>
+    /// The component a key from For(Component) names in the scene, or null. The key is read as the
+    /// saved path, the type name after the last '#', and the optional "[n]" among the components
+    /// that For counted.
+    /// </summary>
+    public static Component FindComponent(string key, Scene scene)
+    {
+        if (string.IsNullOrEmpty(key)) return null;
+        int hash = key.LastIndexOf(TypeSeparator);
+        if (hash <= 0 || hash == key.Length - 1) return null;
+        Transform transform = Find(key.Substring(0, hash), scene);
+        if (transform == null) return null;
+
+        string typeName = key.Substring(hash + 1);
+        int index = -1;
+        int open = typeName.IndexOf('[');
+        if (open >= 0)
+        {
+            if (!typeName.EndsWith("]")) return null;
+            if (!int.TryParse(typeName.Substring(open + 1, typeName.Length - open - 2), out index) || index < 0) return null;
+            typeName = typeName.Substring(0, open);
+        }
+
+        Component match = null;
+        foreach (Component candidate in transform.GetComponents<Component>())
+            if (candidate != null && candidate.GetType().Name == typeName) { match = candidate; break; }
+        if (match == null) return null;
+
+        var same = transform.GetComponents(match.GetType());
+        if (index < 0) return same.Length < 2 ? match : null;
+        if (index >= same.Length || same[index].GetType().Name != typeName) return null;
+        return same[index];
+    }
+
+    public static T FindComponent<T>(string key, Scene scene) where T : Component => FindComponent(key, scene) as T;
 }
